The result of the before-login maintenance check holds five master groups, and each carries its own renewal flag. Nothing on the result says whether any group needs writing, so a caller has to test all five and can easily miss one. Let the result answer that question itself, counting a group that has been set to null as not renewed. Existing members keep working as they do.

The header comment describes the life of this object: the creator fills five groups, and the model clones the whole and writes each group whose RenewFlag is set into the user database. The flag exists only per group. The model tests the groups one at a time because it writes them one at a time, and that is right for it. Code that only wants to know whether there is anything to write has no such need, yet it has to spell out the same five tests.

The knowledge of which groups exist belongs to this class, so the answer should live here as a read-only property, HasRenewedMaster. I considered a stored boolean that the creator would set, but it would be a second copy of the same fact. The creator sets RenewFlag on groups such as ErrorM after the object has been constructed, and the groups can be replaced through their setters, so a stored value could disagree with the flags. Working it out on each read avoids that and adds no state for the clone to carry.

Every group derives from DMaster, so one small private helper taking a DMaster can do the test for all five. The setters accept null, as the ConsumptionTaxM one does by assigning its value unchecked, so the helper checks for null before it reads the flag. A missing group has nothing to write, which makes "not renewed" the sensible reading. Throwing would be a poor response to a plain yes-or-no question.

Take a result where only ErrorM has RenewFlag set to true. Today a caller learns that something is pending only by reaching the ErrorM test; with the property, HasRenewedMaster gives true. If all five flags are false, it gives false. If ConsumptionTaxM has been set to null and the other four flags are false, reading ConsumptionTaxM.RenewFlag directly throws a NullReferenceException, while the property gives false. A group whose flag is true but which holds no details still counts as renewed, because the property follows the flag and does not look at the records. That agrees with the model, which also decides on the flag.

The weak point is a sixth group added later and forgotten in the property, so its comment should say that the list has to grow with the class. The header comment should mention the new member beside its account of RenewFlag. Tests should set each of the five flags alone and expect true, since a group left out would show up only that way. They should also cover all flags false, and a null group both alone and next to a renewed one. The existing properties and Detail layouts need no change, so the creator and the model compile and behave as before.

@@ -2,7 +2,8 @@
  * Holds the decoded result of the before-login maintenance check as five master groups, each a
  * DMaster subclass with its own Detail record layout. DPfMCLoginBFCreator fills the groups.
  * DPfMCLoginBFModel clones the whole object and writes each group whose RenewFlag is set into the
- * user database.
+ * user database. HasRenewedMaster tells whether any group has its RenewFlag set, without the caller
+ * having to test each one.
  */
 using System;
 using Dorriren.Core;
@@ -53,6 +54,32 @@
 			set{mConsumptionTaxM = value;}
 			get{return mConsumptionTaxM;}
 		}	
+
+		/// <summary>
+		/// True when RenewFlag is set on at least one of the five groups. It is worked out on each
+		/// read, because the flags are set on the groups after this object is created. A group
+		/// added to this class has to be added here too.
+		/// </summary>
+		public bool HasRenewedMaster
+		{
+			get
+			{
+				return IsRenewed(mFormMenuSubMenuM)
+					|| IsRenewed(mUrlM)
+					|| IsRenewed(mIPM)
+					|| IsRenewed(mErrorM)
+					|| IsRenewed(mConsumptionTaxM);
+			}
+		}
+
+		/// <summary>
+		/// A group set to null through its setter has nothing to write, so it counts as not
+		/// renewed.
+		/// </summary>
+		private static bool IsRenewed(DMaster master)
+		{
+			return master != null && master.RenewFlag;
+		}
 
 		#region DFormMenuSubMenuM
 
